Break data can carry rows from many bills, but it can only be handled as one lot with one overall outcome. Anyone who wants to break routes bill by bill, so that one bad bill does not sink the rest, must regroup the rows and combine the outcomes by hand, and can easily lose the instance ids needed for a later undo. Make it possible to divide break data per source bill or per target bill, and to combine the separate outcomes into one that keeps every instance id once, every failure message, and the rows that failed.

The break data holds its rows in one flat list, and nothing about that list ties it to a single bill. Each row carries both a source bill id and a target bill id, so one request can easily span several bills on either side. The form ids, entity keys and row type belong to the request as a whole. That shape suits collecting rows, but it offers no help to code that wants to work through them one bill at a time.

The result has the matching limitation. It offers one success flag, one list of instance ids and one message. If a request for several bills is run as one lot, a failure says that something went wrong but not which rows were affected. If a caller runs it in pieces, it ends up with several results and has to invent its own rule for combining them.

The instance ids are where a home-made rule does most harm. Their comment says they exist so that generated routes can be revoked later. A caller that keeps only the last result, or drops the ids of a piece that failed, leaves instances behind that nobody can revoke. Combining results therefore belongs next to the result itself, where the purpose of each field is written down.

I want two operations that mirror each other. One divides break data into one part per bill, and each part is ordinary break data that whatever runs a break today can take without knowing it was divided. The other folds the outcome of one part into an overall result. Running the parts stays with the caller, because these classes only hold data and should not learn how a break is performed.

Dividing has to work on either side. A request that looks like one source bill can reach several target bills and the reverse, and which side makes the sensible unit probably depends on the operation and on the row type. I do not want to derive the side from BreakRowType, since the meaning of its values has to be checked elsewhere and a wrong guess would group rows silently. Two public methods, SplitBySourceBill and SplitByTargetBill, let the caller state the choice, and a private helper that takes a bill id selector keeps the grouping in one place.

Order matters for anyone reading messages or retrying. The helper keeps a dictionary from bill id to part for lookup and a separate list for output, so parts come back in the order their bill first appears and rows keep their relative order inside each part. Relying on the enumeration order of the dictionary would be shorter, but that order is not something it promises. Grouping through LINQ would also work, yet each group would still have to be turned into break data, so a plain loop reads just as well.

Take three rows whose source and target bill ids are 1001 and 501, 1002 and 501, 1001 and 502. Today they can only travel together as one list of three. Split by source bill, they become two parts: the first holds rows one and three for bill 1001, the second holds row two for bill 1002. Split by target bill, the first part holds rows one and two for bill 501 and the second holds row three. Every part repeats the form ids, entity keys and BreadRowType of the data it came from.

The parts hold the same BreakRow objects rather than copies. That is deliberate: when a row turns up among the failures, the caller can match it to the row it supplied by reference. Rows whose bill id was never filled in all have 0 and so fall into one part together. I accept that, because the helper has no better key and dropping them would be worse. An empty row list gives an empty list of parts.

On the result side, Merge takes both the part and its outcome, because the outcome alone cannot say which rows it covers. Ids are folded in before the success check, so a failed part still contributes whatever it generated. An id already present is not added again: one flow instance probably can touch more than one bill, and an undo should not meet it twice. The linear Contains is fine for lists of this kind and avoids changing the type of InstanceIds.

A failed part turns the overall flag to false, and no later success turns it back. Its message goes on a new line after any earlier one, and an empty or null message adds no blank line. A successful part contributes no message, since the property is documented as failure information. Suppose the part for bill 1001 succeeds with ids "a" and "b", and the part for 1002 fails with id "b" and the message "locked". The merged result has IsSuccess false, ids "a" and "b", the message "locked", and row two as its only failed row.

Those rows need somewhere to live, so the result gains a FailedRows list that starts empty. A result that comes straight from one run may leave it empty even when it failed, and then Merge takes all rows of the part. If the outcome already names failed rows, for instance because that part was itself divided and merged, Merge takes only those, so a second level of splitting does not mark rows that went through. The comment in the result's constructor lists what a new result contains and has to mention the failed rows too.

For existing callers, a new result still starts as a success with an empty message and no ids, and the existing properties keep their names and types. The one thing to check is whether results are serialized whole anywhere, since the extra list would then appear in that output. The list exists only in memory here and nothing in the class marks it for storage, so I see no reason to hold back.

Tests should pin the grouping on both sides with interleaved bills like the example above, including part order, row order and the copied form ids, entity keys and row type. For merging, they should cover a failure followed by a success, two failures with messages, a failure with no message, an id shared between two parts, and an outcome that already lists its own failed rows. An empty request should give no parts, and a fresh result with nothing merged should still report success.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.BusinessEntity.BusinessFlow
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// 行数据
+        /// 可包含多张单据的行，逐单处理时用SplitBySourceBill或SplitByTargetBill拆分
         /// this must be setted!!!
         /// </summary>
         public List<BreakRow> Rows { get; set; }
@@ -64,6 +66,49 @@
             // here, so every instance carries the row type it was built with.
             this.BreadRowType = breakRowType;
         }
+
+        /// <summary>
+        /// 按来源单据拆分，每张来源单据一份
+        /// </summary>
+        /// <returns>拆分后的中断数据，按来源单据首次出现的顺序排列</returns>
+        public List<BreakFlowData> SplitBySourceBill()
+        {
+            return this.SplitByBill(row => row.SBillId);
+        }
+
+        /// <summary>
+        /// 按目标单据拆分，每张目标单据一份
+        /// </summary>
+        /// <returns>拆分后的中断数据，按目标单据首次出现的顺序排列</returns>
+        public List<BreakFlowData> SplitByTargetBill()
+        {
+            return this.SplitByBill(row => row.TBillId);
+        }
+
+        /// <summary>
+        /// 按指定的单据Id拆分
+        /// </summary>
+        private List<BreakFlowData> SplitByBill(Func<BreakRow, long> getBillId)
+        {
+            // The list fixes the order of the parts, the dictionary only finds them again.
+            // Parts share the BreakRow objects with this instance, they are not copied.
+            List<BreakFlowData> parts = new List<BreakFlowData>();
+            Dictionary<long, BreakFlowData> partsByBill = new Dictionary<long, BreakFlowData>();
+            foreach (BreakRow row in this.Rows)
+            {
+                long billId = getBillId(row);
+                BreakFlowData part;
+                if (!partsByBill.TryGetValue(billId, out part))
+                {
+                    part = new BreakFlowData(this.SourceFormId, this.SourceEntityKey, this.TargetFormId, this.TargetEntityKey, this.BreadRowType);
+                    partsByBill.Add(billId, part);
+                    parts.Add(part);
+                }
+                part.Rows.Add(row);
+            }
+
+            return parts;
+        }
     }
 
     /// <summary>
@@ -73,30 +118,72 @@
     {
         /// <summary>
         /// 是否执行成功
+        /// 合并多份结果时，任意一份失败即为false
         /// </summary>
         public bool IsSuccess { get; set; }
 
         /// <summary>
         /// 继续生成的流程实例id
         /// 用于后续生成路由后的撤销
+        /// 合并多份结果时，失败部分的id同样保留，重复的id只保留一个
         /// </summary>
         public List<string> InstanceIds { get; set; }
 
         /// <summary>
         /// 执行失败信息
+        /// 合并多份结果时，各份失败信息分行排列
         /// </summary>
         public string Message { get; set; }
 
         /// <summary>
+        /// 执行失败的行，由Merge汇总
+        /// 单次执行的结果即使失败也可以为空
+        /// </summary>
+        public List<BreakRow> FailedRows { get; set; }
+
+        /// <summary>
         /// constructor
         /// </summary>
         public BreakFlowResult()
         {
-            // A new result starts as a success with an empty message and an empty id list; callers
-            // mark failure by setting IsSuccess to false and filling Message.
+            // A new result starts as a success with an empty message, no instance ids and no failed
+            // rows; callers mark failure by setting IsSuccess to false and filling Message.
             this.IsSuccess = true;
             this.Message = string.Empty;
             this.InstanceIds = new List<string>();
+            this.FailedRows = new List<BreakRow>();
+        }
+
+        /// <summary>
+        /// 合并一份中断数据的执行结果
+        /// </summary>
+        /// <param name="part">已执行的中断数据</param>
+        /// <param name="partResult">该份中断数据的执行结果</param>
+        public void Merge(BreakFlowData part, BreakFlowResult partResult)
+        {
+            // Ids are taken from failed parts too: what they generated must still be revocable.
+            foreach (string instanceId in partResult.InstanceIds)
+            {
+                if (!this.InstanceIds.Contains(instanceId))
+                {
+                    this.InstanceIds.Add(instanceId);
+                }
+            }
+
+            if (partResult.IsSuccess)
+            {
+                return;
+            }
+
+            this.IsSuccess = false;
+            // Without failed rows of its own, the whole part counts as failed.
+            this.FailedRows.AddRange(partResult.FailedRows.Count > 0 ? partResult.FailedRows : part.Rows);
+            if (!string.IsNullOrEmpty(partResult.Message))
+            {
+                this.Message = string.IsNullOrEmpty(this.Message)
+                    ? partResult.Message
+                    : this.Message + Environment.NewLine + partResult.Message;
+            }
         }
     }
 
